Opening a saved simulator silently loses voltage regulator links, or whole regulators, when a saved network name matches none of the restored networks. The code that opens the file should be able to learn which network names were not found, so users can be warned. What gets restored and what gets saved must stay the same.

Each regulator is linked by comparing the saved InNetwork and OutNetwork names with simulator.Networks, and FirstOrDefault leaves null when nothing matches. The regulator is then added only if at least one link is set. So a failed lookup leaves a half-linked regulator or none at all, and in both cases the name that caused it is forgotten. The caller gets a simulator from data.ToObject(board) with nothing to say that it differs from what was saved.

Suppose the restored networks hold only 3V3. A regulator saved with in 5V and out 3V3 comes back with a null InNetwork, and one saved with in 12V and out 5V is dropped. Today neither leaves a trace. With the new lines the restored regulators are the same, but MissingNetworkNames on the record holds 5V and 12V, each once, in the order the regulators mention them. I report network names instead of a count of dropped regulators because a count would miss the half-linked case, and the name is what a user can act on. Throwing would be worse, since it would refuse files that open now.

The record is the natural carrier: the service already holds it when it calls ToObject, so the signature and return value can stay put. The property has no DataMember attribute, and in a DataContract class that keeps it out of the saved file. The serializer does not run initialisers when it reads a record, so the property is null until ToObject assigns it, and each call replaces the previous result. Working the names out after the loop, with the same == comparison, leaves the linking itself alone.

An empty or null saved name probably means the regulator had no network on that side, so I skip it; a regulator with both names empty is still dropped without a name to report. Tests should pin down an empty array when everything links, the half-linked and fully dropped cases, a name shared by two regulators appearing once, and serialized output without the new property. Showing a warning is a separate step for the calling service.

@@ -25,6 +25,12 @@
         [DataMember] public ComponentObjectData[] Components { get; set; }
         [DataMember] public VRMModelData[] VoltageRegulators { get; set; }
         [DataMember] public SimulationSettings Settings { get; set; }
+
+        /// <summary>
+        /// Network names that saved regulators refer to but that match no restored network.
+        /// Set by ToObject and null before it has run. Not a data member, so it is never saved.
+        /// </summary>
+        internal string[] MissingNetworkNames { get; private set; }
 
         /// <summary>
         /// Any DeviceType other than the three VRM kinds ends at the exception. A DeviceType that
@@ -95,12 +101,20 @@
                 model.OutNetwork = simulator.Networks.FirstOrDefault(x => x.Name == vrmData.OutNetwork);
 
                 // A regulator whose in and out networks are both missing is dropped. One found
-                // link is enough to keep it.
+                // link is enough to keep it. MissingNetworkNames covers both cases.
                 if (model.InNetwork != null || model.OutNetwork != null)
                 {
                     simulator.VoltageRegulators.Add(model);
                 }
             }
+
+            // An empty name is skipped, because it refers to no network at all.
+            MissingNetworkNames = this.VoltageRegulators
+                .SelectMany(x => new[] { x.InNetwork, x.OutNetwork })
+                .Where(name => !string.IsNullOrEmpty(name)
+                    && !simulator.Networks.Any(n => n.Name == name))
+                .Distinct()
+                .ToArray();
 
             // A record without settings keeps the settings the new SimulatorManager already has.
             if(this.Settings != null)
